The rule that decides which exit code an installer install reports is harder to follow than it needs to be. The reduction to 0 or 1 is written out twice, one list of commands leads to the same answer as the general rule, and a help request returns a bare 1 that the method summary never mentions. The case-insensitive comparison for JSON switches is also spelled out four times. Please simplify this so each rule is stated once and the summary covers help requests. Every command line must keep the exit code it gets today.

ForChannel answers one question: does the caller see the command's real code, or a code reduced to 0 or 1? The present body spreads that answer over six return statements. Three hand back the code untouched, two carry the identical reducing expression, and one returns a literal 1. To learn what happens to a given command line I have to walk all six in order, and nothing tells me whether that order matters.

The clearest redundancy is MasterSubcommands. When the first argument is register, update, version or unregister, the method returns the code if it is Ok and Failed otherwise. The last statement of the method does exactly the same. Between the two sits only the help check, which requires the first argument to start with a dash, and none of those four words does. So a command in that set would reach the same result without the set existing at all.

That makes the set worse than merely superfluous. It suggests that the installer's commands are a special case, and a maintainer adding another such command would reasonably think it has to be registered there. I want to drop the set and keep the one useful fact it records, namely that these commands report any failure as 1, as a remark beside the general reduction that already produces it.

With the set gone, the remaining logic splits into two questions. The first is whether the code passes through: a package-managed install, the mcp surface, a request for JSON, or a verb in OwnCodes. These all have the same consequence, so they belong in one condition, which I name PassesThrough. The second is whether a code that does not pass through becomes Ok or Failed, and that fits in a single expression.

The help rule is the part that needs care. Today, a line that opens with a dash and contains any of HelpSwitches returns 1 whatever the code was, including when the command succeeded. That looks odd, but it is deliberate enough to have its own comment, and this work is not meant to alter results. So the final expression yields Ok only if the code is Ok and the line is not such a request, and Failed in every other case.

Replacing the literal 1 with Failed is safe, because the old comments describe returning Failed as reporting a failure as 1. It also brings the line in with its neighbours, which already use the named constants. The summary on ForChannel currently ends with "otherwise 0 or 1", which says nothing about a successful help request turning into 1. I extend it by a sentence, since that is the one outcome a reader would not guess.

On the JSON side, IsJsonSwitch and HasProgressJson write out the same ordinal, case-insensitive string.Equals four times for what are two kinds of match. Two of the four test a lone argument against a fixed spelling, which is precisely what the sets at the top of the class are for. A JsonSwitches set holding --json and --progress=json covers both, and args.Any with its Contains reads just like the existing use of HelpSwitches.

The two-word form cannot go into a set, because --progress followed by json is a relation between neighbours. I keep the pairing of each argument with its successor as it stands, including its behaviour for a lone --progress, which yields no pair and therefore no match. Only that pair still needs an explicit comparison, and with System imported the two calls become short enough to read. The same import shortens the comparer on the sets.

I considered leaving the body as a sequence of early returns and deleting only the redundant set. That would be smaller, but it keeps the first argument, the JSON test and the help test interleaved with the decision itself. I also considered a table mapping verbs to policies, but only one group of verbs now behaves differently, so a table would add structure with nothing to hold. Small private predicates match the style the class already has.

The first argument is now needed in two predicates, so its fallback for an empty command line moves into FirstArgument instead of being repeated. The empty string is in none of the sets and does not start with a dash, so an empty line still takes the plain reduction. The package-managed and mcp tests also stay ahead of anything that touches the arguments, so the order of evaluation there is unchanged.

Some values make the equivalence concrete. For an installer install on the cli surface, update with code 4 matches MasterSubcommands today and gives 1; under the new lines it passes none of the pass-through tests, the code is not Ok, and it gives 1 again. For --version with code 0, the help check returns 1 today, and the new expression finds a help request and returns Failed, the same 1.

Two more cases show the edges. The line convert --help with code 0 gives 0 both ways, because the first argument is a verb and the line does not count as a help request. The line convert --progress json with code 5 gives 5 both ways: the present code finds the pair through HasProgressJson, the new code through AsksForJson. Dropping the json word leaves no pair, and the 5 is reduced to 1 in both versions.

ForChannel keeps its name, parameters and return type, so Program, which wraps the result of RunAsync in it, needs no change. The existing exit code tests already call it with the installer channel and the cli surface. They should pin each of the four installer commands with a code above 1, a successful --version, convert --help at 0, an empty line, and both spellings of the progress switch in mixed case. I would check whether those rows exist and fill in any that do not, since they guard exactly the branches being folded together.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
@@ -23,69 +24,72 @@
 	///  The command line commands: verbs of their own with their own exit codes, the same in
 	///  every kind of user interface.
 	/// </summary>
-	static readonly HashSet<string> OwnCodes = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase)
+	static readonly HashSet<string> OwnCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
 		{ "detect", "doctor", "readiness", "printers" };
 
 	/// <summary>
-	///  The installer's own commands, which report any failure as 1.
+	///  The single arguments that ask for JSON output or a progress stream in JSON. The progress
+	///  switch can also be written as two arguments, which <see cref="AsksForJson"/> looks for.
 	/// </summary>
-	static readonly HashSet<string> MasterSubcommands = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase)
-		{ "register", "update", "version", "unregister" };
+	static readonly HashSet<string> JsonSwitches = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+		{ "--json", "--progress=json" };
 
 	/// <summary>
 	///  The switches that ask for help or the version.
 	/// </summary>
-	static readonly HashSet<string> HelpSwitches = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase)
+	static readonly HashSet<string> HelpSwitches = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
 		{ "--help", "-h", "-?", "/?", "/h", "--version" };
 
 	/// <summary>
 	///  The exit code as an installer install reports it: the code itself for a package-managed
 	///  install, the MCP surface, JSON output and the commands with codes of their own, otherwise
-	///  0 or 1.
+	///  0 or 1. Of the codes so reduced, a help or version request on a line that opens with a
+	///  switch is always 1, even when the command succeeded.
 	/// </summary>
 	public static int ForChannel(int code, IReadOnlyList<string> args, InstallChannelKind channel, string surface)
 	{
-		// A package-managed install, the MCP surface, JSON output and the commands with codes of
-		// their own pass the code through unchanged; every other case is reduced to 0 or 1 below.
-		if (InstallChannel.IsPackageManaged(channel) || surface == "mcp")
+		if (PassesThrough(args, channel, surface))
 			return code;
 
-		// Both "--json" and a progress stream in JSON count, since a script reading the document
-		// also reads the real code.
-		if (args.Any(IsJsonSwitch) || HasProgressJson(args))
-			return code;
-
-		// Only the first argument names the verb, and an empty command line compares as "", which
-		// matches none of the sets.
-		var first = args.Count > 0 ? args[0] : "";
-		if (OwnCodes.Contains(first))
-			return code;
-
-		// The installer's subcommands report any failure as 1.
-		if (MasterSubcommands.Contains(first))
-			return code == ExitCode.Ok ? code : ExitCode.Failed;
-
-		// A help or version request exits 1 only when the line opens with a switch, so "convert
-		// --help" falls through to the rule below.
-		if (first.StartsWith('-') && args.Any(HelpSwitches.Contains))
-			return 1;
-
-		// Every nonzero code collapses to Failed, so an installer install exits 3 to 7 only
-		// through the early returns above.
-		return code == ExitCode.Ok ? code : ExitCode.Failed;
+		// Every nonzero code collapses to Failed, so an installer install exits 2 to 7 only by
+		// passing through above. The installer's own commands (register, update, version,
+		// unregister) need no rule of their own: they report any failure as 1 right here.
+		return code == Ok && !IsHelpRequest(args) ? Ok : Failed;
 	}
 
-	static bool IsJsonSwitch(string arg) =>
-		string.Equals(arg, "--json", System.StringComparison.OrdinalIgnoreCase);
+	/// <summary>
+	///  Whether the command's code is reported unchanged: a package-managed install, the MCP
+	///  surface, JSON output and the commands with codes of their own.
+	/// </summary>
+	static bool PassesThrough(IReadOnlyList<string> args, InstallChannelKind channel, string surface) =>
+		InstallChannel.IsPackageManaged(channel) ||
+		surface == "mcp" ||
+		AsksForJson(args) ||
+		OwnCodes.Contains(FirstArgument(args));
 
 	/// <summary>
-	/// Accepts both "--progress=json" and "--progress json"; pairing each argument with its
-	/// successor finds the two-word form, and a single argument yields no pairs.
+	///  Whether the line opens with a switch and asks for help or the version. "convert --help"
+	///  opens with a verb, so it does not count.
 	/// </summary>
-	static bool HasProgressJson(IReadOnlyList<string> args) =>
-		args.Any(a => string.Equals(a, "--progress=json", System.StringComparison.OrdinalIgnoreCase)) ||
-		args.Zip(args.Skip(1)).Any(p => string.Equals(p.Item1, "--progress", System.StringComparison.OrdinalIgnoreCase) &&
-			string.Equals(p.Item2, "json", System.StringComparison.OrdinalIgnoreCase));
+	static bool IsHelpRequest(IReadOnlyList<string> args) =>
+		FirstArgument(args).StartsWith('-') && args.Any(HelpSwitches.Contains);
+
+	/// <summary>
+	///  The only argument that can name the verb. An empty command line gives "", which matches
+	///  none of the sets.
+	/// </summary>
+	static string FirstArgument(IReadOnlyList<string> args) => args.Count > 0 ? args[0] : "";
+
+	/// <summary>
+	///  Both "--json" and a progress stream in JSON count, since a script reading the document
+	///  also reads the real code. Pairing each argument with its successor finds the two-word
+	///  "--progress json", and a single argument yields no pairs.
+	/// </summary>
+	static bool AsksForJson(IReadOnlyList<string> args) =>
+		args.Any(JsonSwitches.Contains) ||
+		args.Zip(args.Skip(1)).Any(p => string.Equals(p.Item1, "--progress", StringComparison.OrdinalIgnoreCase) &&
+			string.Equals(p.Item2, "json", StringComparison.OrdinalIgnoreCase));
+
 	/// <summary>
 	///  the command succeeded
 	/// </summary>
